Messages logged while NLog is still being set up end up in the log with the wrong time. They wait in the background logger's queue, and when they are finally written they all carry the moment of the replay, so a slow startup looks like a burst of simultaneous events. Every message that passes through the queue, or has to wait for the replay to end, should appear with the time at which the caller logged it. Level, text, exception and order within the queue must stay as they are, and callers should not have to change anything.

The buffer exists so that code can log before NLog is ready. Until the init task ends, each call is stored as a BufferedMessage holding a text, a level and an optional exception. Nothing in that object records when the call was made, so the information is gone as soon as the message is queued.

The loss becomes visible in Complete. It walks the queue and calls realLogger.Debug, Info, Warn and so on, and those go to the plain NLog methods. NLog creates the log event inside such a call and stamps it with the current time, which here is the time of the replay.

Take an Info message "loading settings" logged at 09:00:00.100, an Error at 09:00:01.700, and an init task that ends at 09:00:02.500. Today both are written with a time at or just after 09:00:02.500, a few ticks apart. The 1.6 seconds between them, which is what someone studying a slow startup wants to see, cannot be recovered. With the time kept, the events carry 09:00:00.100 and 09:00:01.700.

It matters more because there are several of these loggers. The log manager constructs a BackgroundLogger from its loadNLog task and a name, so each one has its own queue and its own continuation. If their output shares a target, which is probably so, it arrives as one block per logger. With true times a reader can at least sort the blocks back into a single sequence; with replay times that is impossible.

The cheapest fix would be to put the time into the message text during the replay. I reject it because it changes the text, leaves the real time column wrong and breaks anything that filters on the message. NLog already has the right place for this: LogEventInfo has a settable TimeStamp. So the replay should build the event itself and hand it to the logger's Log method, with level, logger name, message, exception and time all set.

Another option is to create the LogEventInfo at the moment of the call and queue that. It would save a mapping, but it makes callers use NLog event objects while NLog is still being initialized, and this class is there to keep those two things apart. I prefer to queue plain data with a DateTime and the buffer's own Level, and to build the NLog event only once there is a logger to give it to.

That decides where the code lives. RealLogger is the one nested class that holds an NLog logger, so it gets a Write method that takes a BufferedMessage, together with the mapping from Level to NLog.LogLevel. BufferedMessage and Level therefore have to be reachable from RealLogger, so they go from private to internal inside the buffer class, which itself stays private to BackgroundLogger. Complete and the realLogger property need the concrete RealLogger type, because IRalneRaLogger has no way to pass a time and I don't want to widen a contract that other code probably implements.

There is a second path to cover. A call that reached the buffer while the replay holds the lock waits, then finds completed set and forwards directly. Today it gets its time after the wait. If I stamped inside the lock, that error would remain for exactly these calls. So the time is read before the lock is taken, and the direct branch also goes through RealLogger.Write. A Warn made at 09:00:02.510 that waits until 09:00:02.560 is then written with 09:00:02.510.

Stamping before the lock has one small consequence. Two threads may read the clock in one order and enter the lock in the other, so neighbouring queue entries can differ by a tiny step backwards. The queue still replays in arrival order and each time is true for its own call, so I accept that and do not sort.

The six logging methods of the buffer all repeat the same lock and the same completed check. Applying the time rule in six copies invites one of them to drift, so I route them through a single private Write that takes the level, the text and an optional exception. The public methods become one-line calls, and the switch in Complete disappears because the level now travels with the item.

Behaviour for exceptions has to hold. Error(string) currently queues a null exception and replays through the two-argument overload; the event will have a null Exception, which means the same thing. Error(string, Exception) keeps its exception object. The message goes to the LogEventInfo constructor without parameters, so a text containing braces, such as "range {0}", is not treated as a format string. For a Level value outside the enum, the present switch silently does nothing; the mapping throws ArgumentOutOfRangeException instead, but the buffer only ever passes the five defined levels.

I use DateTime.Now because NLog's default time source is local time, so replayed and direct events agree. If the configuration selects a UTC time source, replayed events would be in local time while direct ones are in UTC; that setting still has to be checked. The same goes for a layout that prints the call site, since replayed events now leave RealLogger from Write and not from the method named after the level.

One thing I leave alone is the swap. currentLogger is assigned before Complete runs, so a thread that already sees the new value writes straight to NLog and can land ahead of queued messages. That is present behaviour, and reordering it would raise its own question about what happens if the replay throws. With correct times the true sequence can at least be read from the log, so the constructor only needs a typed local to pass to both places.

A test should use an NLog memory target that renders time, level, message and exception. Give the logger an unfinished TaskCompletionSource task, log one message per level plus an error with an exception, wait noticeably, then complete the task. After the continuation has run, each event should carry a time close to its call and before the completion, in call order, with level, text and exception intact. A second case should log after the replay and check that the message arrives once with a current time. The call that blocks on the lock is harder to provoke; a target that stalls during the replay would pin it down.

@@ -4,7 +4,8 @@
  * swaps in a RealLogger over an NLog logger. The swap and the replay of queued messages both run
  * under the shared key lock, and the BufferedLogger takes the same lock before each write, so a
  * message is either queued before the replay or forwarded after it. After the swap, calls go
- * straight to NLog with no locking.
+ * straight to NLog with no locking. A message that went through the BufferedLogger is written with
+ * the time at which it was logged, not the time of the replay.
  */
 using NLog;
 using NLog.Config;
@@ -52,8 +53,9 @@
                     // The assignment is made inside the lock, so a call that still reaches the
                     // buffer waits for the replay to end and then forwards directly, and message
                     // order is kept.
-                    currentLogger = new RealLogger(LogManager.GetLogger(name));
-                    bufferedLogger.Complete(currentLogger);
+                    var realLogger = new RealLogger(LogManager.GetLogger(name));
+                    currentLogger = realLogger;
+                    bufferedLogger.Complete(realLogger);
                 }
             });
         }
@@ -106,6 +108,39 @@
             public void Info(string v) => logger.Info(v);
             public void Trace(string v) => logger.Trace(v);
             public void Warn(string v) => logger.Warn(v);
+
+            /// <summary>
+            /// Writes a message that was logged earlier. The event is built here because the plain
+            /// logger methods always stamp the current time.
+            /// </summary>
+            public void Write(BufferedLogger.BufferedMessage item)
+            {
+                var logEvent = new NLog.LogEventInfo(ToLogLevel(item.Level), logger.Name, item.Message)
+                {
+                    TimeStamp = item.Time,
+                    Exception = item.Exception
+                };
+                logger.Log(logEvent);
+            }
+
+            private static NLog.LogLevel ToLogLevel(BufferedLogger.Level level)
+            {
+                switch (level)
+                {
+                    case BufferedLogger.Level.Debug:
+                        return NLog.LogLevel.Debug;
+                    case BufferedLogger.Level.Error:
+                        return NLog.LogLevel.Error;
+                    case BufferedLogger.Level.Info:
+                        return NLog.LogLevel.Info;
+                    case BufferedLogger.Level.Trace:
+                        return NLog.LogLevel.Trace;
+                    case BufferedLogger.Level.Warn:
+                        return NLog.LogLevel.Warn;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(level));
+                }
+            }
         }
 
         /// <summary>
@@ -114,7 +149,7 @@
         /// </summary>
         class BufferedLogger : IRalneRaLogger
         {
-            IRalneRaLogger realLogger { get; set; }
+            RealLogger realLogger { get; set; }
             Queue<BufferedMessage> bufferedMessages = new Queue<BufferedMessage>();
             private readonly object key;
             private bool completed;
@@ -128,33 +163,12 @@
             /// Called while the outer continuation already holds the key lock, so no write can
             /// enqueue while the queue is replayed in arrival order.
             /// </summary>
-            public void Complete(IRalneRaLogger realLogger)
+            public void Complete(RealLogger realLogger)
             {
                 this.realLogger = realLogger;
                 foreach (var item in bufferedMessages)
                 {
-                    switch (item.Level)
-                    {
-                        case Level.Debug:
-                            realLogger.Debug(item.Message);
-                            break;
-                        case Level.Error:
-                            // Error entries replay through the two-argument overload, and for
-                            // Error(string) the stored exception is null.
-                            realLogger.Error(item.Message, item.Exception);
-                            break;
-                        case Level.Info:
-                            realLogger.Info(item.Message);
-                            break;
-                        case Level.Trace:
-                            realLogger.Trace(item.Message);
-                            break;
-                        case Level.Warn:
-                            realLogger.Warn(item.Message);
-                            break;
-                        default:
-                            break;
-                    }
+                    realLogger.Write(item);
                 }
                 // Set only after the replay, so writes that were waiting on the lock go straight
                 // to the real logger and do not land behind it in the queue.
@@ -162,96 +176,76 @@
             }
 
             /// <summary>
-            /// Before Complete the message is stored with its level, and after it the message is
-            /// forwarded directly.
-            /// </summary>
+            /// Before Complete the message is stored with its level and time, and after it the
+            /// message is forwarded directly, still with the time of the call.
+            /// </summary>
+            private void Write(Level level, string message, Exception exception = null)
+            {
+                // The time is read before the lock, so a call that has to wait for the replay
+                // is not stamped with the end of that wait.
+                var item = new BufferedMessage(DateTime.Now, message, level, exception);
+                lock (key)
+                {
+                    if (completed)
+                        realLogger.Write(item);
+                    else
+                        bufferedMessages.Enqueue(item);
+                }
+            }
+
             public void Debug(string v)
             {
-                lock (key)
-                {
-                    if (completed)
-                        realLogger.Debug(v);
-                    else
-                        bufferedMessages.Enqueue(new BufferedMessage(v, Level.Debug));
-                }
+                Write(Level.Debug, v);
             }
 
             public void Error(string v)
             {
-                lock (key)
-                {
-                    if (completed)
-                        realLogger.Error(v);
-                    else
-                        bufferedMessages.Enqueue(new BufferedMessage(v, Level.Error));
-                }
+                Write(Level.Error, v);
             }
 
             public void Error(string v, Exception ex)
             {
-                lock (key)
-                {
-                    if (completed)
-                        realLogger.Error(v, ex);
-                    else
-                        bufferedMessages.Enqueue(new BufferedMessage(v, Level.Error, ex));
-                }
+                Write(Level.Error, v, ex);
             }
 
             public void Info(string v)
             {
-                lock (key)
-                {
-                    if (completed)
-                        realLogger.Info(v);
-                    else
-                        bufferedMessages.Enqueue(new BufferedMessage(v, Level.Info));
-                }
+                Write(Level.Info, v);
             }
 
             public void Trace(string v)
             {
-                lock (key)
-                {
-                    if (completed)
-                        realLogger.Trace(v);
-                    else
-                        bufferedMessages.Enqueue(new BufferedMessage(v, Level.Trace));
-                }
+                Write(Level.Trace, v);
             }
 
             public void Warn(string v)
             {
-                lock (key)
-                {
-                    if (completed)
-                        realLogger.Warn(v);
-                    else
-                        bufferedMessages.Enqueue(new BufferedMessage(v, Level.Warn));
-                }
-            }
-
-            /// <summary>
-            /// One queued call: its text, its level and, for errors, the optional exception.
-            /// </summary>
-            private class BufferedMessage
-            {
-                public BufferedMessage(string message, Level level, Exception exception = null)
-                {
+                Write(Level.Warn, v);
+            }
+
+            /// <summary>
+            /// One call: its local time, its text, its level and, for errors, the optional exception.
+            /// </summary>
+            internal class BufferedMessage
+            {
+                public BufferedMessage(DateTime time, string message, Level level, Exception exception = null)
+                {
+                    this.Time = time;
                     this.Message = message;
                     this.Level = level;
                     this.Exception = exception;
                 }
 
+                public DateTime Time { get; set; }
                 public string Message { get; set; }
                 public Level Level { get; set; }
                 public Exception Exception { get; set; }
             }
 
             /// <summary>
-            /// Levels the buffer can hold, and Complete maps each one back to its logger method.
-            /// </summary>
-            private enum Level
+            /// Levels the buffer can hold, and RealLogger maps each one to its NLog level.
+            /// </summary>
+            internal enum Level
             {
                 Debug, Error, Info, Trace, Warn
             }
